When the actor avatar table contains a column the row class does not recognise, the value disappears without a trace. The same happens when an array or dictionary value arrives for a row that only holds scalars, and looking up an unknown column name just gives null. A misspelled header therefore shows up much later as a missing attachment or a zero size in game. We want a console warning that names the column, what happened to it and a row to look at, without one message per row. Stored values and lookup results must stay as they are.

The row is filled by name. SetField switches on the column name, and its last case is "pendent"; after that the switch simply ends, so any other name falls through and its value is lost. SetFieldArray and SetFieldDict have empty bodies, so whatever they receive is lost too. The indexer answers an unknown key with null. Each of these outcomes is reasonable in itself, but none leaves any evidence, and that is the gap I want to close.

The cost lands far from the cause. CActor copies csvAvatar.pendent straight into the avatar's Pendant.id and does the same with the size and height values, so a column that never arrives becomes a plain zero in a live actor. Nothing there can tell a deliberate zero from a header typo. The place that still knows the offending name is this class, at the moment it rejects it, so the message belongs here.

Take a table whose header says "pendant" instead of "pendent", with a first row whose id is 1001 and whose value is 7. Today SetField("pendant", 7) matches no case, m_pendent stays 0 and the console is silent. With the new default case m_pendent is still 0, but the console shows: ECsvActorAvatar.SetField: unexpected column 'pendant', value dropped (first seen in row id 1001). When row 1002 brings the same column, nothing more is printed. A correct "pendent" with 7 still goes through ToUInt32 and logs nothing.

Printing directly in each of the four spots would be shortest, but SetField works on one row at a time, so a single stray column in a large table would print once for every row and bury everything else. I therefore keep a static set of messages already reported and only warn when a message is new. It has to be static because every row is its own instance; a set per row would suppress nothing. The key is the text without the row id, since including the id would make every row look new again.

The key does include the member that rejected the column. If "scale" arrives as an array, the warning from SetFieldArray is a different fault from an unknown name in SetField, and one should not hide the other. The wording also differs by outcome: value dropped, array value dropped, dictionary value dropped, or null returned. For the indexer, a lookup of "pendant" on row 1001 gives null today and still gives null, now with one warning that names the key.

Throwing would be louder, but it is the wrong trade. A table may well carry a column that the client has no use for, and such a table loads today; an exception would turn a harmless extra into a failed load. A warning keeps the results identical. Debug.LogWarning comes from UnityEngine, so no new dependency is needed. I take a lock around the set because table loading may probably happen off the main thread, and an unguarded HashSet could be damaged by two loaders at once. The log call itself sits outside the lock.

Some limits are worth stating. If the id column comes after the unknown one, m_id is still 0 when the first warning is built, so the message shows row id 0; the column name is still right, and the comment on the helper says so. A column that is absent altogether produces no SetField call for its name, so that absence is not reported as such, only a misspelled stand-in for it. And because the set lives as long as the process, reloading the same faulty table does not repeat the warning.

A test should pin down three things: that an unknown column given to two rows produces exactly one warning and changes no property, that array and dictionary values each produce their own warning, and that an unknown key still returns null. Known columns should produce no output. As the set is shared, each test needs column names of its own. The comments describing the dropped values and null results should mention the warning as well.

@@ -3,7 +3,8 @@
  * and uint values for the head, body, hand and pendant columns. SetField converts each named
  * column with ToUInt32, ToSingle or ToString and stores it. The properties return the stored
  * values, and the indexer returns the same values wrapped in ECsvData by column name. Names that
- * match no case are ignored by SetField and give null from the indexer.
+ * match no case are ignored by SetField and give null from the indexer; each such name is logged
+ * once as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,28 @@
 		get { return m_pendent; }
 	}
 
+	/// <summary>
+	/// Warnings already logged, shared by all rows so that a bad column is not reported per row.
+	/// </summary>
+	private static readonly HashSet<string> s_reported = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a column this row cannot handle, once per member and column name. The row id in the
+	/// message is 0 when the id column has not been read yet.
+	/// </summary>
+	private void ReportOnce(string member, string column, string outcome)
+	{
+		string text = string.Format("ECsvActorAvatar.{0}: unexpected column '{1}', {2}", member, column, outcome);
+		lock (s_reported)
+		{
+			if (!s_reported.Add(text))
+			{
+				return;
+			}
+		}
+		Debug.LogWarning(string.Format("{0} (first seen in row id {1})", text, m_id));
+	}
+
 	public override void SetField(string field, object obj)
 	{
 		switch (field)
@@ -171,24 +194,32 @@
 					m_pendent = ToUInt32(obj);
 					break;
 				}
+			default:
+				{
+					ReportOnce("SetField", field, "value dropped");
+					break;
+				}
 		}
 	}
 
 	/// <summary>
-	/// Both overrides have empty bodies, so any array or dictionary value passed to them is
-	/// dropped. Every field of this row is scalar and is filled through SetField.
+	/// Both overrides store nothing: any array or dictionary value passed to them is dropped with
+	/// a warning. Every field of this row is scalar and is filled through SetField.
 	/// </summary>
 	public override void SetFieldArray(string field, List<object> objs)
 	{
+		ReportOnce("SetFieldArray", field, "array value dropped");
 	}
 
 	public override void SetFieldDict(string field, List<object> keys, List<object> values)
 	{
+		ReportOnce("SetFieldDict", field, "dictionary value dropped");
 	}
 
 	/// <summary>
 	/// Each key names exactly one field and gets a fresh ECsvData per call, so keep this switch and
-	/// the SetField switch in step when adding a column. Unknown keys return null.
+	/// the SetField switch in step when adding a column. Unknown keys return null and are logged
+	/// once as a warning.
 	/// </summary>
 	public override ECsvData this[string key]
 	{
@@ -223,6 +254,7 @@
 				case "pendent":
 					return new ECsvData(m_pendent);
 				default:
+					ReportOnce("this", key, "null returned");
 					return null;
 			}
 		}
